Starting a native payment misjudges the amount in several cases. A wallet charge with total_fee of "0.004" is accepted and saved although it is less than one fen, and "12,50" is taken as 1250 yuan. How a decimal point is read also depends on the server's culture. A product order without total_fee is refused, even though its amount comes from the shop order. Amounts should be read the same on every server; group separators and fractions of a fen should be refused with the existing totalFee message, and product orders should not need total_fee.

The amount on this page has two sources. For a wallet charge it is whatever total_fee holds in the query string; for a product order it is Order_Charges of the shop order, which overwrites totalFee before the number is checked. The present code treats both as one piece of text with one set of rules, and those rules are too loose for the first source and too strict for the second. I want each kind of order judged by the amount it is really charged.

The looseness sits in the single test after parsing. decimal.Parse(totalFee) runs and the result is refused only when it is zero or less. A total_fee of "0.004" parses to 0.004, is greater than zero, and goes on into the order record as 0.004. WeChat Pay counts in fen, so this is an amount nobody can pay. The same goes for "12.345", which passes and is saved with half a fen at the end. The payment page that follows probably converts to fen and so rounds or truncates, which leaves the saved order and the charged sum disagreeing.

The second fault is in how the text is read. decimal.Parse with no style argument uses NumberStyles.Number, which allows group separators and does not care where they stand. On a server with a Chinese or English culture, "12,50" therefore becomes 1250. Somebody who types a comma for the decimal point gets an order for a hundred times the intended sum. Refusing the input is much better than guessing at it, since the member can simply enter the amount again.

The one-argument parse also follows the thread's culture. Under a culture where the point is the group separator, the ordinary "12.50" is read as 1250 too. The product branch hides this because it formats and parses under the same culture, but a query string value is written by a page or a link, not by the server's regional settings. The meaning of total_fee should be fixed, so the invariant culture is the right one for reading it.

The strictness is in the empty check. It runs for every ordertype, so a product order whose link leaves out total_fee stops with the totalFee message. Yet a few lines later the value is thrown away and replaced from the shop order, and a product order with total_fee of "abc" goes through without complaint. Demanding a value that is never used helps nobody. I let the check skip product orders only. Any other ordertype with an empty total_fee still gets the same message at the same point, so the order of the checks does not shift.

For the reading itself I add a small private method, TryReadPayAmount, which returns false for anything that cannot be charged and hands back the decimal otherwise. It replaces the block that throws an exception for a non-positive number only to swallow it in a bare catch directly below. Page_Load then has one condition and one call to ShowErrorInfo with the message it already uses. I keep that message rather than word a new one for each case, because the answer for the member is the same: the amount is not valid.

The style I pass is NumberStyles.Number with AllowThousands taken out. I could list a narrower set of flags, but that would also refuse surrounding spaces or a leading plus sign, which parse today and do no harm. Taking out one flag changes exactly the part that goes wrong. The cost is that a properly grouped "1,000.00" is refused as well. I accept that, because the parser cannot tell it apart from a misplaced comma, and the task asks for separators to be refused.

For the fen test I compare decimal.Round(amount, 2) with the amount itself. Multiplying by 100 and looking for a remainder would say the same for ordinary sums, but it can overflow for a very large decimal and throw where the page should show its message. Counting digits after the point in the text would wrongly refuse "12.500", which is exactly 1250 fen. With the rounding comparison "12.500" passes, while "12.345" and "0.004" do not. I also prefer refusing to silently rounding, because the order should record the sum the member asked for.

The product branch keeps its ToString("F2"), so the shop order's amount still arrives with two decimals and passes the fen test by construction. It does need the invariant culture now, since the reader expects a point. Without it, a server with a comma culture would produce "12,50" and the stricter reader would refuse a perfectly good order. For Order_Charges of 12.5 the text is "12.50" and the amount is 12.50, and a shop order of zero is still refused as before.

Once the amount has been read, there is no reason to go back to text. Today orderCharges copies totalFee and decimal.Parse runs a second time when the order record is filled, so two separate parses would have to agree on style and culture. I drop that variable and assign payAmount to Order_Charges directly. The value that was checked is then the value that is saved, and a later change to the reading rules cannot miss the second place. The opening comment describes the amount check, so I bring it into line with the new rules.

One thing I leave alone is the lookup of the shop order by bizNo. How it answers for a number that does not exist is a separate question and would need its own look at the shop module. The other payment plugins have their own order_pay pages, some with the same totalFee message. They are separate classes and nothing here alters them, though whether they read amounts the same way still has to be checked.

A test should pin the wallet cases first: "12.5", "12.50" and "12.500" lead to an order of 12.5, while "0.004", "12.345", "12,50", "0", "-1" and "abc" all give the totalFee message and save nothing. It should run "12.50" once more under a culture with a decimal comma and expect the same sum. For product orders it should show that a missing total_fee no longer stops the request, that a differing total_fee has no effect on the saved amount, and that a wallet charge without total_fee is still refused.

@@ -1,12 +1,14 @@
 /*
  * Starts a WeChat native payment for the logged-in member. It checks that the weixin_NATIVE
- * interface is enabled, validates ordertype, total_fee and the member, and for product orders
- * takes the amount from the shop order instead of the query string. It then generates a trade
+ * interface is enabled and validates ordertype, the amount and the member. The amount comes from
+ * total_fee for a wallet charge and from the shop order for a product order; either way it must
+ * be a positive number of yuan without fractions of a fen. It then generates a trade
  * number, saves an unpaid online-payment order with member, amount and interface details, and
  * redirects to order_pay_native.aspx with that number. Each failure goes through ShowErrorInfo,
  * which ends the response, so later steps run only when every earlier check passed.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -54,7 +56,10 @@
             {
                 ShowErrorInfo("参数[ordertype]的值无效！");
             }
-            if (string.IsNullOrEmpty(totalFee))
+            // A product order is charged what the shop order says, so only the other order types
+            // depend on total_fee being present.
+            if (orderType != PayonlineEnums.OrderBizType.ProductOrder.ToString("d")
+                && string.IsNullOrEmpty(totalFee))
             {
                 ShowErrorInfo("参数[totalFee]的值无效！");
             }
@@ -69,21 +74,14 @@
             if (orderType == PayonlineEnums.OrderBizType.ProductOrder.ToString("d"))
             {
                 // The client's total_fee is replaced here; for example, Order_Charges of 12.5
-                // becomes "12.50" under "F2".
-                totalFee = new PRINENOR.Modules.Shop.Core.Business.Sale.Order().GetEntity(bizNo, false).Order_Charges.ToString("F2");
-            }
-            try
-            {
-                decimal total_Fee;
-                // A non-number such as "abc" and a value such as "0" or "-1" both land in the bare
-                // catch and give the same message.
-                total_Fee = decimal.Parse(totalFee);
-                if (total_Fee <= 0)
-                {
-                    throw new Exception("totalFee的值不能为小于或等于0的数字！");
-                }
-            }
-            catch
+                // becomes "12.50" under "F2". The invariant culture matches TryReadPayAmount.
+                totalFee = new PRINENOR.Modules.Shop.Core.Business.Sale.Order().GetEntity(bizNo, false)
+                    .Order_Charges.ToString("F2", CultureInfo.InvariantCulture);
+            }
+            // A non-number such as "abc", a value such as "0" or "-1" and a fraction of a fen such
+            // as "0.004" all give the same message.
+            decimal payAmount;
+            if (!TryReadPayAmount(totalFee, out payAmount))
             {
                 ShowErrorInfo("参数[totalFee]的值无效！");
             }
@@ -115,8 +113,6 @@
 
             string orderNo = "";
             string productDesc = "";
-            // Kept as text and parsed again when the order record is built.
-            string orderCharges = totalFee;
 
             Config config = new Config();
             // Built from the plugin's Config values; the context is used to generate the trade
@@ -160,7 +156,8 @@
                 tempOrderInfo.MemberID = mInfo.MemberID;
                 tempOrderInfo.Member_Name = mInfo.MemberName;
                 tempOrderInfo.MobileNo = mInfo.MobileNo;
-                tempOrderInfo.Order_Charges = decimal.Parse(orderCharges);
+                // The very value that was validated above, not a second reading of the text.
+                tempOrderInfo.Order_Charges = payAmount;
                 tempOrderInfo.Product_Desc = productDesc;
                 // Recorded as unpaid, with no payment date and zero attempts yet.
                 tempOrderInfo.IsPayed = PayonlineEnums.OrderIsPayed.No.ToString("d");
@@ -203,6 +200,29 @@
         }
 
         /// <summary>
+        /// Reads an amount in yuan with a point as the decimal separator, whatever the culture of
+        /// the server. Returns false when the text is not a number, when the amount is zero or
+        /// less, or when it contains a fraction of a fen.
+        /// </summary>
+        private static bool TryReadPayAmount(string amountText, out decimal amount)
+        {
+            // NumberStyles.Number on its own skips group separators wherever they stand, which
+            // would turn "12,50" into 1250.
+            const NumberStyles amountStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (!decimal.TryParse(amountText, amountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            if (amount <= 0)
+            {
+                return false;
+            }
+            //微信支付的最小单位为分，金额不能含有不足一分的部分
+            // "12.500" is still fine here, as it equals 12.50; "12.345" is not.
+            return decimal.Round(amount, 2) == amount;
+        }
+
+        /// <summary>
         /// Writes the message, a rule and a link back, then ends the response; Page_Load relies on
         /// this to stop at each failed check.
         /// </summary>
